The sync tests only show tracks travelling one way: added on a first storage, then read back by the account or by a storage that logs in afterwards. Nothing checks that removing a track reaches the account and other storages, or that tracks arrive in the order they were added. Nothing checks that a change made on one running storage reaches another storage that is already logged in. The account tests never check that logout actually logs the user out, or that a correct password after a refused one still logs in. These paths need coverage so that regressions in them are caught.

The tests drive real sync rounds through `SyncManager` and `AccountViewModel`. `LoggedIn` puts a playlist into a storage, turns on `IsAutoStart`, optionally creates the account, logs in, and waits for the first round. `AccountTracks` opens a separate probe session and reads the playlist back from `RemotePlaylistsService`. With these two helpers, every track test follows the same pattern: make a change on one side, then read it from the account and from a storage that logs in later.

Every track-level assertion today concerns an addition. `TrackAddedToALocalPlaylistReachesTheAccountAndASecondStorage` adds one track and checks one track on the account and in a second storage. `AfterLogout…` adds one track while logged out and checks it arrives at the next login. A removal never happens, so a sync that sent additions but ignored removals, or sent removals only to the account and never down to other storages, would pass the whole class.

With a single track, order is meaningless. A sync that rebuilt the remote list from an unordered set, or put later tracks first, would still give `Single()` the right name. A playlist is an ordered thing to the user, so I want a case with two tracks added in sequence and the second storage showing them in that sequence.

The storages in the track tests never run side by side. The second storage always logs in after the first has stopped, so what is checked is the initial download at login. The last test does run two storages together, but only with playlist-level changes: a removal and an insert at the top. It never checks that a track added on one live storage reaches the other at its next round. That is the everyday case of one account on two machines, so I add a test where both are logged in, the second adds a track, and the first pulls it with `SyncController.Start`, the same way the last test forces a round.

On the account side, `AfterLogout…` runs `LogoutCommand` but only checks the effect indirectly: a track added afterwards does not reach the account within 300 ms. If logout left the view model reporting itself as logged in, nothing would catch it. I add `Assert.False(account.IsLoggedIn)` right after the logout, which tightens the test without changing its flow. `AWrongPasswordLeavesTheUserLoggedOutWithTheServiceAnswer` stops at the refusal. A view model that stayed stuck after an "Error: Unauthorized" answer, for instance by keeping a stale state that blocks the next attempt, would go unnoticed. A new case sets `UserPassword` back to `Password` on the same view model, logs in again, and expects `IsLoggedIn` and `UserLoggedIn` to equal `_login`, like the first test does.

The new tests need to find a storage's own copy of a playlist often. The file already spells this out twice as `LocalStorage.Playlists.Single(p => p.Guid == playlist.Guid)`, and the new cases would repeat it four more times. I add a small static helper, `Local`, that returns the manager's copy found by guid. I use it in the two existing places so the file reads consistently. That only renames the lookup, and both assertions keep exactly the same checks: the single track's name equals "Northern Pier", and the restarted storage's copy holds a single track. I considered asserting on `AccountTracks` names instead, but `AccountTracks` returns `RemoteTrack` values and the file only ever counts them. I don't want to rely on members of that type that nothing here already uses. So for order and names I check the second storage's `PlaylistTrack.Name`, which the file already reads, and for the account I only count.

For the removal test, the playlist starts with two tracks before `LoggedIn`, so the first round uploads both. Then `Synced(first, () => playlist.Tracks.Remove(dropped))` triggers another round. Since `Remove` returns a bool, the lambda still converts to `Action` as a statement expression. After `Stop`, the account should hold one track, and a second storage logging in fresh should hold exactly "Northern Pier". With two tracks, "Northern Pier" then "Salt Road", and "Salt Road" removed: a sync that ignores removals gives two account tracks and `Single()` throws on the second storage. The intended behaviour gives one track named "Northern Pier".

The order test creates the account with an empty playlist. It then adds "Northern Pier" and "Glass Orchard" in two separate `Synced` calls, stops, expects two account tracks, and expects the second storage's names to equal that two-element sequence in that order. If the remote side reversed insertion order, the second storage would show "Glass Orchard", "Northern Pier", and the sequence assertion would fail. `Synced` returns on the first `PropertyChanged` from the controller, not strictly at the end of a round. The second change may therefore land while a round is still running. It should then be picked up by a following round or before `Stop`. The existing tests already rely on the same timing, so I keep the pattern rather than inventing a stricter wait.

In the live two-storage test, the first storage creates the account and uploads the empty "Road". The second logs in and downloads it. `Local(second, playlist)` is the second storage's own instance, so adding to its `Tracks` exercises the storage's change tracking and not the shared object. Once the second has synced and the first has run `Start`, `Local(first, playlist)`, which here is the original `playlist` object, should hold one track named "Glass Orchard", and the account should hold one track. Both managers go into `_managers`, so `Dispose` stops them. `AccountTracks` adds a third, probe manager that is also tracked.

I leave `NewAccountViewModel` as it is. It clears `UserSettings.Instance.UserLogin` each time, which the existing two-storage tests already rely on when logging in a second view model with the same `_login`. The new tests use only calls the file already makes: `Tracks.Add`, `LoggedIn`, `Synced`, `SyncController.Start` and `Stop`, `AccountTracks`, and the commands on `AccountViewModel`. The one new collection call is `Tracks.Remove`, the counterpart of the `Remove` already used on `Playlists`. If `Tracks` exposes no `Remove`, that still has to be checked, but it is almost certainly an ordinary collection, given that `Add` is used on it.

No existing assertion is dropped or weakened. `Assert.Equal("Northern Pier", …Tracks.Single().Name)` and `Assert.Single(…Tracks)` keep their meaning through `Local`. The logout test gains one check, and the wrong-password test is untouched, with its retry living in a case of its own. The program-folder handling in the constructor and `Dispose` needs no change, since each new test gets its own `_folder` subfolders through `NewSyncManager`.

Together, these cases pin down that removal travels both up to the account and down to other storages, that track order survives the round trip, that two running storages converge on a track change, and that the view model's logged-in state follows logout and a corrected password.

@@ -128,6 +128,14 @@
             return probe.RemotePlaylistsService.GetPlaylists(out revision).Single(p => p.Guid == playlist.Guid).Tracks;
         }
 
+        /// <summary>
+        /// The manager's own copy of the playlist, found by its guid.
+        /// </summary>
+        private static Playlist Local(SyncManager manager, Playlist playlist)
+        {
+            return manager.LocalStorage.Playlists.Single(p => p.Guid == playlist.Guid);
+        }
+
         [Fact]
         public void CreatingAnAccountAndLoggingInThroughTheCommandsLogsTheUserIn()
         {
@@ -155,6 +163,21 @@
         }
 
         [Fact]
+        public void TheRightPasswordAfterAWrongOneLogsTheUserIn()
+        {
+            var account = NewAccountViewModel(NewSyncManager("first"));
+            Execute(account, account.CreateAccountCommand);
+            account.UserPassword = "wrong";
+            Execute(account, account.LoginCommand);
+
+            account.UserPassword = Password;
+            Execute(account, account.LoginCommand);
+
+            Assert.True(account.IsLoggedIn);
+            Assert.Equal(_login, account.UserLoggedIn);
+        }
+
+        [Fact]
         public void TrackAddedToALocalPlaylistReachesTheAccountAndASecondStorage()
         {
             var playlist = new Playlist { Name = "Road" };
@@ -165,7 +188,40 @@
             Assert.Single(AccountTracks(playlist));
 
             var second = LoggedIn(NewSyncManager("second"), null, false, out _);
-            Assert.Equal("Northern Pier", second.LocalStorage.Playlists.Single(p => p.Guid == playlist.Guid).Tracks.Single().Name);
+            Assert.Equal("Northern Pier", Local(second, playlist).Tracks.Single().Name);
+        }
+
+        [Fact]
+        public void TrackRemovedFromALocalPlaylistLeavesTheAccountAndASecondStorage()
+        {
+            var playlist = new Playlist { Name = "Road" };
+            var kept = NewTrack("Northern Pier");
+            var dropped = NewTrack("Salt Road");
+            playlist.Tracks.Add(kept);
+            playlist.Tracks.Add(dropped);
+            var first = LoggedIn(NewSyncManager("first"), playlist, true, out _);
+
+            Synced(first, () => playlist.Tracks.Remove(dropped));
+            first.SyncController.Stop();
+            Assert.Single(AccountTracks(playlist));
+
+            var second = LoggedIn(NewSyncManager("second"), null, false, out _);
+            Assert.Equal("Northern Pier", Local(second, playlist).Tracks.Single().Name);
+        }
+
+        [Fact]
+        public void TracksReachASecondStorageInTheOrderTheyWereAdded()
+        {
+            var playlist = new Playlist { Name = "Road" };
+            var first = LoggedIn(NewSyncManager("first"), playlist, true, out _);
+
+            Synced(first, () => playlist.Tracks.Add(NewTrack("Northern Pier")));
+            Synced(first, () => playlist.Tracks.Add(NewTrack("Glass Orchard")));
+            first.SyncController.Stop();
+            Assert.Equal(2, AccountTracks(playlist).Count);
+
+            var second = LoggedIn(NewSyncManager("second"), null, false, out _);
+            Assert.Equal(new[] { "Northern Pier", "Glass Orchard" }, Local(second, playlist).Tracks.Select(t => t.Name));
         }
 
         [Fact]
@@ -175,6 +231,7 @@
             AccountViewModel account;
             LoggedIn(NewSyncManager("first"), playlist, true, out account);
             Execute(account, account.LogoutCommand);
+            Assert.False(account.IsLoggedIn);
 
             playlist.Tracks.Add(NewTrack("Glass Orchard"));
             Thread.Sleep(300);
@@ -182,7 +239,21 @@
 
             var restarted = LoggedIn(NewSyncManager("first"), null, false, out _);
             Assert.Single(AccountTracks(playlist));
-            Assert.Single(restarted.LocalStorage.Playlists.Single(p => p.Guid == playlist.Guid).Tracks);
+            Assert.Single(Local(restarted, playlist).Tracks);
+        }
+
+        [Fact]
+        public void TrackAddedOnASecondRunningStorageReachesTheFirstAtItsNextRound()
+        {
+            var playlist = new Playlist { Name = "Road" };
+            var first = LoggedIn(NewSyncManager("first"), playlist, true, out _);
+            var second = LoggedIn(NewSyncManager("second"), null, false, out _);
+
+            Synced(second, () => Local(second, playlist).Tracks.Add(NewTrack("Glass Orchard")));
+            Synced(first, first.SyncController.Start);
+
+            Assert.Equal("Glass Orchard", Local(first, playlist).Tracks.Single().Name);
+            Assert.Single(AccountTracks(playlist));
         }
 
         [Fact]
